After a clip plays to its end, seeking back into it does not reliably bring subtitles back. If the viewer scrubs back and stays paused, the clock keeps reporting inactive at time 0, although the same pause before the end counts as active. If the player goes straight from the end into a seek and keeps playing, the clock can stay inactive for the whole replay.

Once a seek completes after the end and the clip is no longer finished, the clock should report the real time and state again. A closed or failed clip must stay inactive until playback restarts, as today.

The clock latches `terminal` when `FinishedPlaying`, `Closing` or `Error` arrives. While it is set, a poll returns time 0 with every flag false. Apart from a `Started` event or a rebind, the way out is a poll where `sawStopped` is already armed, `playing` is true and `IsFinished()` is false. Since `sawStopped` is only armed in this stretch by a poll that sees `playing` false, that release needs both a stopped reading and a playing reading, in that order.

That two-step rule has a good purpose: the finish event can arrive while the player still says it is playing, and one stale reading should not revive the subtitles. But it ignores the best evidence that the playhead has left the end, a completed seek. `FinishedSeeking` only sets `seeked`, which does nothing for the latch and is not even consumed while the latch holds.

Take a clip that finishes, after which the viewer seeks to 30 seconds and leaves it paused. Today `playing` is false, so `sawStopped` becomes true, but the release also demands `playing`, and every poll returns (0, false, false, false). Now take a replay where a seek to 30 follows the end and no poll ever catches `playing` as false. `sawStopped` stays false, so the result is the same inactive state even though the clip is visibly running, unless a `Started` event happens to arrive. Whether one does after a seek probably depends on the platform, so I don't want to lean on it.

I remember two more things: `endReached`, that the latch came from a finish, and `leftEnd`, that a seek completed after that. A poll then releases the latch if `leftEnd` is set, the clip is playing, paused or buffering, and the player does not report finished. In the paused example the first such poll gives (30, true, true, true), and in the running one (30, true, false, true). The last flag is true because the pending seek is still waiting, which is what a subtitle consumer probably wants after a jump.

The tempting shortcut is to clear `terminal` directly in the event handler when `FinishedSeeking` arrives. I reject it because a seek may land on the end itself, or the finished flag may lag behind the event. Keeping the decision in the poll means `IsFinished()` still has the last word, and `leftEnd` simply waits until it turns false. Arming `sawStopped` on a seek is also too little: it would rescue the running replay but leave the paused one blank, because that route requires `playing`.

Close and error have to stay different from finish. A late seek event from a clip that is closing must not open the latch, so `endReached` is true only for `FinishedPlaying`, and any terminal event resets `leftEnd`. A close that follows a finish therefore withdraws the permission the finish gave. `Started` and rebinding to another player clear both flags too, so nothing carries over between playbacks or players.

The terminal events also set `started` to false, and the active result needs it to be true. For a playing clip the poll sets it anyway, but a paused one would leave the latch and still be inactive. So the release sets `started` as well, which is fair for a clip that has already run to its end. I read the paused state before the latch check and put playing, paused or buffering into one local, so the release and the final active result share the same test. The old stop-then-play release remains for replays without a seek event.

A test should drive finish, seek, then a paused poll, and the same with a poll that only ever sees playing, expecting active and the seek flag once. It should also check that a seek whose clip still reports finished stays inactive, and that a seek after close or error does too. One visible consequence is that a player rewound to the start and left paused after finishing now reports active and paused there. That matches how a pause is treated before the end. How promptly each platform drops its finished flag after a seek still has to be checked on devices.

@@ -28,11 +28,17 @@
         bool started;
         /// <summary>
         /// terminal means a finish, close or error event arrived, and reporting stays inactive
-        /// until a new playback is confirmed. sawStopped records that a non-playing state was seen
-        /// since then.
+        /// until a new playback or a seek away from the end is confirmed. sawStopped records that
+        /// a non-playing state was seen since then.
         /// </summary>
         bool terminal;
         bool sawStopped;
+        /// <summary>
+        /// endReached means terminal was set by a finish, not by a close or error. leftEnd records
+        /// that a seek completed since that finish.
+        /// </summary>
+        bool endReached;
+        bool leftEnd;
         // Set when a seek finishes; reported once with the next valid clock read.
         bool seeked;
 
@@ -78,6 +84,7 @@
             // Rebinding resets every latch, since state seen on the old player does not apply to
             // the new one.
             started = terminal = sawStopped = seeked = false;
+            endReached = leftEnd = false;
 
             if (subscribed != null)
                 subscribed.Events.AddListener(OnMediaEvent);
@@ -102,13 +109,19 @@
             // The seek flag is set independently of the branches below, so it can combine with any
             // state.
             if (kind == MediaPlayerEvent.EventType.FinishedSeeking)
+            {
                 seeked = true;
+                // Only a finished clip can be resumed by a seek; a closed or failed one cannot.
+                if (endReached)
+                    leftEnd = true;
+            }
 
             if (kind == MediaPlayerEvent.EventType.Started)
             {
                 started = true;
                 terminal = false;
                 sawStopped = false;
+                endReached = leftEnd = false;
             }
             else if (kind == MediaPlayerEvent.EventType.FinishedPlaying
                      || kind == MediaPlayerEvent.EventType.Closing
@@ -117,6 +130,8 @@
                 started = false;
                 terminal = true;
                 sawStopped = false;
+                endReached = kind == MediaPlayerEvent.EventType.FinishedPlaying;
+                leftEnd = false;
             }
         }
 
@@ -146,18 +161,26 @@
                 player.SideloadSubtitles = false;
 
             bool playing = player.Control.IsPlaying();
+            bool paused = player.Control.IsPaused();
+            bool engaged = playing || paused || player.Control.IsBuffering();
 
             // Trace: FinishedPlaying sets terminal. Polls while the player still reports playing
-            // keep returning inactive. A poll that sees playing false sets sawStopped. Only a
-            // later poll that sees playing and not finished clears terminal and reports normally.
+            // keep returning inactive. A poll that sees playing false sets sawStopped, and a later
+            // poll that sees playing and not finished clears terminal and reports normally. A seek
+            // completed after the finish sets leftEnd, and then a poll that sees the clip playing,
+            // paused or buffering and not finished clears terminal without waiting for a stop.
             if (terminal)
             {
                 if (!playing)
                     sawStopped = true;
 
-                if (sawStopped && playing && !player.Control.IsFinished())
+                bool replayed = sawStopped && playing;
+                bool resumed = leftEnd && engaged;
+                if ((replayed || resumed) && !player.Control.IsFinished())
                 {
-                    terminal = false;
+                    terminal = endReached = leftEnd = false;
+                    // A clip left paused by the seek has already played, so it counts as started.
+                    started = true;
                 }
                 else
                 {
@@ -170,13 +193,12 @@
             if (playing)
                 started = true;
 
-            bool paused = player.Control.IsPaused();
             // Active requires started, not finished, and one of playing, paused or buffering. For
             // example, a paused clip reports active and paused, while a stopped one reports
             // inactive.
             bool active = started
                           && !player.Control.IsFinished()
-                          && (playing || paused || player.Control.IsBuffering());
+                          && engaged;
             // The seek flag is consumed here, so one finished seek yields a single true sought
             // value.
             bool sought = seeked;
